If a camera control button loses the mouse while held down, for example when another window takes over, the pad stays enlarged and keeps telling the far-end camera to move. Losing the mouse should end the press just as releasing the button does, so the remote camera does not drift unattended.

Today the only thing that ends a press is button_MouseLeftButtonUp. It clears the pressed flag, puts the centre button back from 110x110 to 80x80 and calls _sendFECCTimer.Stop(). The six buttons are wired for left button down and up and nothing else. A WPF Button captures the mouse while it is held, so dragging off it is harmless, but capture can be taken away by a window switch or a modal dialog. The up event then goes elsewhere, the timer is never stopped, and its ticks go on sending CONTINUE.

Take leftButton held while another window takes over. Under the present lines IsLeftButtonDown stays true, the centre button stays at 110x110 and the timer runs on until some later release on the pad. With the new lines LostMouseCapture fires on leftButton, IsLeftButtonDown becomes false, the centre button returns to 80x80 and the timer stops. For an ordinary press and release of topButton the end state is the same as now.

I put the restoring work in one method that both events call, because the two endings must not drift apart. MouseLeave would be the wrong signal: it can fail to fire when capture is taken away with the pointer still over the button. Stopping only the timer on capture loss would leave the pad looking pressed. The log text about the left button going up belongs to the real up event, so it stays in that handler and capture loss gets its own message.

A normal release also gives up capture, so the shared method runs twice. That is safe, since it only assigns fixed values and stops a timer that may already be stopped. A keyboard press can also take and drop capture; it then just sets the resting sizes, which are probably what the button already has. A tick already running can still send one last CONTINUE, as on release today. A test should raise LostMouseCapture on a held button with no up event and check that the flag, the sizes and the timer are all reset, then that a following up event changes nothing.

@@ -81,6 +81,14 @@
             zoomOut.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(button_MouseLeftButtonDown), true);
             zoomOut.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(button_MouseLeftButtonUp), true);
 
+            // If capture is taken away during a press, the button up event never arrives here.
+            leftButton.LostMouseCapture += button_LostMouseCapture;
+            topButton.LostMouseCapture += button_LostMouseCapture;
+            rightButton.LostMouseCapture += button_LostMouseCapture;
+            bottomButton.LostMouseCapture += button_LostMouseCapture;
+            zoomIn.LostMouseCapture += button_LostMouseCapture;
+            zoomOut.LostMouseCapture += button_LostMouseCapture;
+
             // The timer is only configured here; a button press is what starts it.
             _sendFECCTimer.Elapsed += new ElapsedEventHandler(_sendFECCTimer_Elapsed);
             _sendFECCTimer.AutoReset = true;
@@ -166,10 +174,8 @@
         /// Restores each button's resting size and resets the centre button from 110x110 to 80x80.
         /// Only the timer is stopped; no FECC action is sent on release.
         /// </summary>
-        private void button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            Button btn = sender as Button;
-
+        private void ReleaseButton(Button btn)
+        {
             switch (btn.Name)
             {
                 case "leftButton":
@@ -212,12 +218,24 @@
             centerButton.Width = 80;
             centerButton.Height = 80;
 
-            LogManager.Debug("button_MouseLeftButtonUp -- Mouse left button up");
             // Stop halts further ticks, but a tick already running on a pool thread can still send
             // one more CONTINUE.
             _sendFECCTimer.Stop();
         }
 
+        private void button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            LogManager.Debug("button_MouseLeftButtonUp -- Mouse left button up");
+            ReleaseButton(sender as Button);
+        }
+
+        // Also raised on a normal release, just before the up event; releasing twice is harmless.
+        private void button_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            LogManager.Debug("button_LostMouseCapture -- Mouse capture lost");
+            ReleaseButton(sender as Button);
+        }
+
         private void SendFECCView_MouseEnter(object sender, MouseEventArgs e)
         {
             this.ViewModel.IsMouseEnter = true;
